When a pan starts without a preset direction, the helper picks horizontal as soon as sideways movement passes the threshold, even if the mouse moved far more vertically. A quick, mostly vertical drag can therefore lock to the wrong axis. The class also promises to recognise diagonal pans, yet it never arrives at one from the drag itself.

Make the undetermined case follow the axis the user moved along most, keeping horizontal for an exact tie. Let callers opt in to having clearly slanted drags recognised as diagonal. This must be off by default, so existing callers still get a single axis.

The choice of direction rests on two independent tests: whether the absolute X part of Delta is above MinimumPanPixelThreshold, and whether the absolute Y part is. The horizontal test is consulted first and the vertical one sits in the else branch. Both tests can be true at once, and in that case the sizes of the two movements are never compared. Horizontal wins simply because it is asked about first.

That matters because mouse positions arrive in jumps. A slow vertical drag probably passes the threshold on Y while X is still small, and it comes out right. A fast one can cover dozens of pixels between two updates, and a hand rarely moves perfectly straight. Suppose the first update after the start sees 4 pixels of X movement and 40 of Y. Today 4 is more than 3, so the direction becomes Horizontal, although the user moved ten times as far vertically. The graph reads either Delta.X or Delta.Y as its displacement, so a wrong lock probably means the pan follows the small sideways wobble and ignores the real motion.

The second gap is the diagonal. The class summary says it determines horizontal, vertical or diagonal panning, but the branches that read the drag can only add Horizontal or Vertical, never both. A diagonal pan is possible only if the caller asks for it up front through panDirectionFilter. Nothing in the movement can lead there, however slanted it is.

The smallest repair would be to swap the order of the two tests, but that only moves the bias to the other axis. Comparing the two distances removes it. I take the larger distance, return Indeterminate while it is at or below the threshold, and otherwise pick the axis it belongs to. When only one axis is past the threshold, that axis is necessarily the larger one, so those drags resolve exactly as they do now. The only default outcome that changes is the one where both axes pass and Y is strictly larger. With 4 and 40 the answer becomes Vertical. With 4 and 4 it stays Horizontal, because the comparison is "greater than or equal" in favour of X.

For the diagonal I considered reusing the existing pair of tests and calling the pan diagonal whenever both are true. That is a poor measure of slant: 4 by 40 would count as diagonal while 4 by 3 would not, although the second is much closer to 45 degrees. A ratio says what is meant. With DiagonalPanRatio at 0.5, the smaller distance must be at least half the larger, which leaves about 27 degrees next to each axis for single-axis pans. At 4 by 3 the limit is 2, so 3 qualifies and the result is diagonal. At 4 by 40 the limit is 20, so 4 does not, and the pan is Vertical even with detection turned on.

Diagonal detection has to be opt-in. The graph branches on PanDirection and passes it on in its pan event arguments, and I would have to check how it treats a combined value before giving it one unasked. A settable DetectDiagonal property that defaults to false leaves the current caller with Horizontal or Vertical only. A further parameter on Start would also compile for today's calls, but this is a lasting trait of the graph that owns the helper rather than something that varies from one drag to the next, so a property suits it better.

The diagonal result is Horizontal combined with Vertical by a bitwise or. The present code already merges a direction into PanDirection with |=, which suggests the enum is meant to be combined, and I keep that operator when storing the detected value. Whether the enum has its own named member for both axes, and whether its value equals this combination, still has to be checked before anybody switches the option on.

The anchor handling must not shift. At present, while the direction is undetermined, Update moves _previousMousePosition only when one of the two branches is taken, so small moves keep accumulating until a direction is found. I keep that by moving the anchor only when the detected direction is not Indeterminate. A drag at exactly 3 by 3 therefore still gives no direction and leaves the anchor alone, just as today, with or without diagonal detection.

The comments need some care too. The one in Reset says only the direction is cleared, which stays true, but a reader will now wonder about the new setting, so it should say that the setting survives. The same comment credits the next Start with setting Delta, whereas it is the next Update that yields it, and I word that correctly while I am there. The note on panDirectionFilter should also say that to-be-determined leaves the choice to the drag.

Tests should start at a fixed point and pin down the boundaries. With the default setting, 4 by 40 gives Vertical, 40 by 4 gives Horizontal, 4 by 4 gives Horizontal and 3 by 3 stays Indeterminate. With detection on, 4 by 3 and 4 by 2 give both axes, 4 by 1 gives Horizontal and 4 by 40 gives Vertical. Negative movements should mirror these, since only absolute distances count. One more test should call Reset and confirm that DetectDiagonal keeps its value while the direction returns to Indeterminate.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Determines whether left mouse pan occurs horizontally, vertically, or diagonally.
     /// </summary>
+    /// <remarks>
+    /// A direction that is not preset is read from the drag: the axis with the larger movement is
+    /// chosen, and diagonal pans are recognized only while <see cref="DetectDiagonal"/> is set.
+    /// </remarks>
     public class PanHelper
     {
         /// <summary>
@@ -13,6 +17,12 @@
         /// moves leave the direction undetermined.
         /// </summary>
         private const double MinimumPanPixelThreshold = 3;
+
+        /// <summary>
+        /// With diagonal detection on, a drag is diagonal when its smaller axis movement is at least
+        /// this fraction of its larger one; 0.5 is about 27 degrees away from either axis.
+        /// </summary>
+        private const double DiagonalPanRatio = 0.5;
 
         private Point _previousMousePosition;
 
@@ -29,10 +39,16 @@
         public Vector Delta { get; private set; }
 
         /// <summary>
+        ///   Whether a clearly slanted drag is recognized as a pan on both axes while the direction is still to be determined.
+        /// </summary>
+        /// <value>False by default, in which case a drag always resolves to a single axis.</value>
+        public bool DetectDiagonal { get; set; }
+
+        /// <summary>
         ///   Main method to start the panning interaction.  Must be called before update to end up with valid Delta information.
         /// </summary>
         /// <param name="relativeMouseLocation">The current mouse position relative to the top-left corner of the graph</param>
-        /// <param name="panDirectionFilter">Optional argument that allows a specific direction to be set; typically this is bidirectional or to-be-determined</param>
+        /// <param name="panDirectionFilter">Optional argument that allows a specific direction to be set; typically this is bidirectional or to-be-determined, which leaves the choice to the drag itself</param>
         public void Start(Point relativeMouseLocation, PanDirection panDirectionFilter = PanDirection.Indeterminate)
         {
             _previousMousePosition = relativeMouseLocation;
@@ -63,19 +79,11 @@
                 return;
             }
 
-            bool horizontalPanOccurring = Math.Abs(Delta.X) > MinimumPanPixelThreshold;
-            bool verticalPanOccurring = Math.Abs(Delta.Y) > MinimumPanPixelThreshold;
-
-            // Horizontal wins when both axes pass the threshold. Until one does, the anchor stays
-            // put, so small moves add up.
-            if (horizontalPanOccurring)
+            // Until a direction is found, the anchor stays put, so small moves add up.
+            PanDirection detectedDirection = DetectDirection(Delta);
+            if (detectedDirection != PanDirection.Indeterminate)
             {
-                PanDirection |= PanDirection.Horizontal;
-                _previousMousePosition = currentMousePositionInGraph;
-            }
-            else if(verticalPanOccurring)
-            {
-                PanDirection |= PanDirection.Vertical;
+                PanDirection |= detectedDirection;
                 _previousMousePosition = currentMousePositionInGraph;
             }
         }
@@ -85,9 +93,35 @@
         /// </summary>
         public void Reset()
         {
-            // Only the direction is cleared; Delta and the anchor point are set again by the next
-            // Start.
+            // Only the direction is cleared. DetectDiagonal is a setting and stays for the next pan;
+            // the anchor point is set again by the next Start, and Delta by the next Update.
             PanDirection = PanDirection.Indeterminate;
+        }
+
+        /// <summary>
+        ///   Reads the pan direction from the movement since the anchor point.
+        /// </summary>
+        /// <param name="displacement">The movement since the anchor point; its sign does not matter</param>
+        /// <returns>The detected direction, or indeterminate while the movement is too small.</returns>
+        private PanDirection DetectDirection(Vector displacement)
+        {
+            double horizontalDistance = Math.Abs(displacement.X);
+            double verticalDistance = Math.Abs(displacement.Y);
+            double largerDistance = Math.Max(horizontalDistance, verticalDistance);
+            double smallerDistance = Math.Min(horizontalDistance, verticalDistance);
+
+            if (largerDistance <= MinimumPanPixelThreshold)
+            {
+                return PanDirection.Indeterminate;
+            }
+
+            if (DetectDiagonal && smallerDistance >= largerDistance * DiagonalPanRatio)
+            {
+                return PanDirection.Horizontal | PanDirection.Vertical;
+            }
+
+            // An exact tie goes to horizontal.
+            return horizontalDistance >= verticalDistance ? PanDirection.Horizontal : PanDirection.Vertical;
         }
     }
 }
